The array fields of the Ethernet and Wi-Fi interface records get their allocated length and their marshaled size from separate places. If the two drift apart, the constructors finish silently, and the disagreement only surfaces later as misaligned data. Constructing either record should leave a trace warning that names the record, the field and both lengths. Field values, defaults and exceptions must stay as they are.

Both bool constructors end with a plain assignment to Dummy2: a three-byte array in the Ethernet record and the integer 0 in the Wi-Fi record. Nothing after that looks at the arrays that were just allocated. A ByValArray field has two lengths, the one passed to new and the SizeConst in its MarshalAs attribute, and neither the compiler nor the runtime compares them at construction. Marshal.SizeOf follows SizeConst, whereas code that writes the array itself follows the allocated length. The serializers probably rely on both, so a disagreement would shift everything behind the field without any hint of where it began.

I want the report at the end of each constructor, because that is the first point where every field is assigned and C# allows the struct to be passed on as a whole. The helper, ReportArrayLengthMismatch, is a private static method of P2FStructure, which the nested structs can call directly. It reads SizeConst from the attribute by reflection. Comparing against literals in each constructor would be shorter, but it would create a third copy of every length, which could drift just as easily. The class summary says there are no members besides the nested structs, so that sentence has to change as well.

Take a field with SizeConst 32. If the constructor allocates 32 bytes, there is no output today and there will be none afterwards. If it allocates 33 bytes, today's constructor still finishes silently, while the new one writes a warning with the record name, the field name, 33 and 32. An allocation of 31 bytes is reported in the same way, since the test is for inequality and not just for overflow.

I use a trace warning and not an exception or an assertion. WifiInterfaceSO builds its record with new P2FStructure.INTERFACE_DATA_STRUCT_WIFI(true), and that call has to keep returning the same record even when a length is off. The helper receives a boxed copy and only reads from it, so it cannot alter the record. Arrays without a ByValArray attribute are skipped, because they have no SizeConst to compare with. A null array counts as length 0. If a constructor throws before its last line, the helper is never reached and that exception surfaces as it does now. The reflection runs on every construction through the bool constructor, which is acceptable for settings records that are probably created only a few at a time. A persistent mismatch therefore repeats its warning for each new record.

A test should attach a trace listener, construct both records, and check that a warning appears exactly for those ByValArray fields whose length differs from SizeConst. With matching lengths the listener should receive nothing. It should also pin that Dummy2 still holds three zero bytes in the Ethernet record and 0 in the Wi-Fi record.

@@ -19,11 +19,40 @@
 namespace WindOINV3.Serialization.CommInterfaceData
 {
     /// <summary>
-    /// Has no members of its own besides the nested structs, which callers name as
-    /// P2FStructure.Name.
+    /// Holds the nested structs, which callers name as P2FStructure.Name, and one private
+    /// diagnostic helper that their constructors share.
     /// </summary>
     public class P2FStructure
     {
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning for every ByValArray field whose allocated length differs from
+        /// its SizeConst, since Marshal.SizeOf counts SizeConst and not the allocated length. The
+        /// record is only read, never changed.
+        /// </summary>
+        private static void ReportArrayLengthMismatch(object record)
+        {
+            Type recordType = record.GetType();
+            foreach (var field in recordType.GetFields())
+            {
+                var marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+                {
+                    continue;
+                }
+
+                Array array = field.GetValue(record) as Array;
+                int length = (array == null) ? 0 : array.Length;
+                if (length != marshalAs.SizeConst)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.{1}: allocated length {2} differs from marshaled length {3}.",
+                        recordType.Name, field.Name, length, marshalAs.SizeConst);
+                }
+            }
+        }
+        #endregion
+
         #region Interface
         // Interface structure for Protocol/123
         public struct INTERFACE_DATA_STRUCT_PROTOCOL123
@@ -320,6 +349,9 @@
                 this.IsUseLineGateway = (byte)DefaultValueInfo.eIsUseLineGateway.Yes;
                 // Three trailing padding bytes.
                 this.Dummy2 = new Byte[3];
+
+                // Needs every field assigned, so it stays last.
+                ReportArrayLengthMismatch(this);
             }
 
             /// <summary>
@@ -720,6 +752,9 @@
                 this.AlternateDNSServer = 0;		// Service priority 2 address
                 this.Dummy2 = 0;
 
+                // Needs every field assigned, so it stays last.
+                ReportArrayLengthMismatch(this);
+
             }
 
             /// <summary>
